When a template is filled and a variable has no entry, the placeholder goes out as written, so a contact can receive "Hi {{name}}". An empty value is no better and leaves "Hi ". Template authors should be able to write their own fallback inside the placeholder, as in {{name|there}}, so the message still reads naturally when the value is missing or blank. When a value is present it should be used, matched without regard to case as today. Plain placeholders must keep behaving exactly as they do now, and the stored content must not change.

ApplyVariables starts from Content and, for each entry in the dictionary, replaces the key wrapped in double braces with its value. Nothing looks at the placeholders themselves, only at the keys that happen to be supplied. A placeholder whose key is absent is therefore never touched, and a blank value is inserted as faithfully as a real one. The author of the text, who knows what would read well instead, has no way to say so.

The caller I know of hands the dictionary straight to ApplyVariables and returns the result, so whatever is left in the text probably goes on towards a recipient. Solving this in the caller would mean a default per variable, but the right wording depends on the sentence: "there" suits a greeting and "your order" suits something else. That puts the fallback in the template text, and a bar inside the braces is a compact way to write it.

Take the content "Hi {{name|there}}, thanks!". At present, a dictionary with name set to "Anna" searches for "{{name}}", finds nothing because of the bar, and returns the text unchanged. With the new lines the same call gives "Hi Anna, thanks!", and a dictionary holding only brand gives "Hi there, thanks!". If name is present but empty, the result is also "Hi there, thanks!", since a blank value is exactly the case a fallback is meant for. The plain form "Hi {{name}}" with no name entry still comes back as written.

I want the existing loop to stay as it is, because it has behaviour that callers may lean on: keys are applied in dictionary order and inserted text can be replaced again by a later key. Rewriting everything as one pass over the placeholders would be tidier but would change those results. So the fallback form gets its own step, using a pattern that requires a bar and so cannot match a plain placeholder.

That step has to come before the loop. Run afterwards, it would also act on any "{{x|y}}" that a supplied value brings in, altering text which today passes through untouched. Run first, it sees only the stored content. The price is that a value or fallback it inserts then goes through the whole loop, so a plain placeholder inside such a value can be filled by any key and not just a later one. That is close to the chaining that already exists, and I note it in a comment.

The key lookup walks the dictionary and compares with OrdinalIgnoreCase instead of indexing, because the dictionary may have been built with a case-sensitive comparer and the loop ignores case. I trim the name and the fallback, so "{{name | there}}" works like the tight form. The replacement goes through a callback, which means a dollar sign in a value is inserted literally and not read as a substitution pattern.

A few edges follow from the pattern. "{{name|}}" has an empty fallback and simply disappears when there is no value, which is a useful way to mark something optional. A second bar belongs to the fallback text. Braces are not allowed inside a fallback, so a nested "{{name|{{brand}}}}" is not recognised as one and only its inner part is filled. A key that itself contains a bar used to match literally; that text now reads as a name with a fallback, which is inherent in the syntax and seems very unlikely to matter.

Tests should pin down the present, missing and blank cases for the bar form, a key in different case, spaces around the bar, and the empty fallback. They should also check that a plain placeholder without an entry is left alone, that a value containing "{{x|y}}" comes through unchanged, and that Content is the same after the call. The comments that describe the placeholder syntax and the handling of missing entries need to mention the new form too.

@@ -3,7 +3,10 @@
  * request. Create and Update keep a non-blank name and content, store the name trimmed and the
  * shortcut lowercased, and every mutator stamps UpdatedAt. RecordUsage counts how often the
  * template is used, and ApplyVariables returns filled text without changing the stored content.
+ * A placeholder may carry its own fallback text after a bar, as in {{name|there}}, which is used
+ * when the variable is missing or blank.
  */
+using System.Text.RegularExpressions;
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Domain.Entities.Dpp;
@@ -13,6 +16,11 @@
 /// </summary>
 public class DppMessageTemplate : BaseEntity, ITenantEntity
 {
+    // Matches "{{key|fallback}}" only; a plain "{{key}}" has no bar and is never matched. The
+    // fallback may be empty and may contain further bars, but no braces.
+    private static readonly Regex FallbackPlaceholder =
+        new(@"\{\{(?<key>[^{}|]+)\|(?<fallback>[^{}]*)\}\}");
+
     public Guid OrganizationId { get; set; }
     public virtual Organization Organization { get; private set; } = null!;
 
@@ -22,7 +30,8 @@
     public string Name { get; private set; } = string.Empty;
 
     /// <summary>
-    /// Template content (supports variables like {{name}}, {{brand}})
+    /// Template content (supports variables like {{name}}, {{brand}}, and fallback text
+    /// for a missing or blank value like {{name|there}})
     /// </summary>
     public string Content { get; private set; } = string.Empty;
 
@@ -126,19 +135,46 @@
     }
 
     /// <summary>
-    /// Apply variables to template content
+    /// Apply variables to template content, using a placeholder's own fallback text
+    /// when its variable is missing or blank
     /// </summary>
     public string ApplyVariables(Dictionary<string, string> variables)
     {
-        var result = Content;
+        // Placeholders with a fallback are settled first, so only those in the stored content
+        // count and a "{{key|text}}" that arrives inside a value is left alone. Text inserted
+        // here still passes through the loop below.
+        var result = FallbackPlaceholder.Replace(
+            Content,
+            match => ResolveWithFallback(
+                match.Groups["key"].Value.Trim(),
+                match.Groups["fallback"].Value.Trim(),
+                variables));
+
         foreach (var (key, value) in variables)
         {
             // The interpolation wraps the key in double braces, so key "name" searches for
             // "{{name}}", and the case-insensitive match also replaces "{{NAME}}". Keys are
             // applied in dictionary order, so text inserted by one value can itself be replaced by
-            // a later key. Placeholders with no entry are left as written.
+            // a later key. Plain placeholders with no entry are left as written.
             result = result.Replace($"{{{{{key}}}}}", value, StringComparison.OrdinalIgnoreCase);
         }
         return result;
     }
+
+    private static string ResolveWithFallback(
+        string name,
+        string fallback,
+        Dictionary<string, string> variables)
+    {
+        // The dictionary may use a case-sensitive comparer, so the keys are compared one by one
+        // to ignore case in the same way as plain placeholders do.
+        foreach (var (key, value) in variables)
+        {
+            if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(value))
+                return value;
+        }
+
+        return fallback;
+    }
 }
